The two numeric match lists in the alcohol settings search parameter, for the reference measurement value and the history display count, can only be given as ready-made comma-separated text. Every caller must format and join the numbers itself, and a decimal written under a comma-decimal culture silently corrupts the list. Callers should be able to supply the numbers directly, with existing string use and the JSON sent staying unchanged.

AlcoholNodoKijunSokuteiChiList and AlcoholNodoRirekiHyojiKensuList are both plain string properties, and the comment on each says the content is comma-separated. The values they stand for are numbers, a decimal in the first case and an integer in the second, but nothing here turns numbers into that text. Whoever fills in the condition has to choose the separator and the number format alone, and the string type accepts any mistake.

The measurement value is where this really hurts, because the list separator is the same character that many cultures use as the decimal mark. Take 0.15 and 0.25. Joined with the current culture on a device set to German, they become "0,15,0,25", which reads as four entries instead of two. On a Japanese device the same code gives "0.15,0.25", so the error is easy to miss. With the new method the result is "0.15,0.25" everywhere, because each value is formatted with the invariant culture before joining. For the display count, 10 and 20 give "10,20". Integers carry no decimal mark, so the gain there is mostly convenience and having one way to fill both lists.

I considered changing the property types to a collection, but that would break any code that assigns a string and would turn the JSON value from a string into an array, which the receiving side probably does not accept. Another numeric property beside each list would need to be kept out of serialization and would raise the question of which one wins. A setter method avoids both problems: Json.NET does not serialize methods, the string property remains the only state, and assigning it directly works as before. Both methods share one private generic helper constrained to IFormattable, so the culture and separator rules are written once.

An empty sequence needs a decision. Joining nothing gives an empty string, and since the declared default is null, DefaultValueHandling.Ignore would still write that empty string out. I store null instead, so the key is omitted and the list condition is simply not set. That means an empty selection does not mean "match nothing", and a caller wanting that must handle it before searching, so the parameter comments state it. Calling a method again replaces the earlier list, including clearing it when the new sequence is empty. Trailing zeros in a decimal are kept, so 0.150 stays "0.150"; the receiver probably compares numerically, but that still has to be checked.

A test should switch the current culture to one with a decimal comma, set 0.15 and 0.25, and expect exactly "0.15,0.25" under alcohol_nodo_kijun_sokutei_chi_list in the serialized JSON. It should also cover a single value, the integer list, and an empty sequence after a filled one, where the key must disappear. One more assertion that a directly assigned string serializes untouched would pin the existing behaviour.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -78,6 +82,15 @@
         /// </summary>
         [DefaultValue(null), JsonProperty("alcohol_nodo_kijun_sokutei_chi_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public          string        AlcoholNodoKijunSokuteiChiList      { get; set; }
+
+        /// <summary>
+        /// アルコール濃度基準測定値該当リストを数値の一覧から設定する
+        /// </summary>
+        /// <param name="values">測定値の一覧(空の場合は条件なし)</param>
+        public void SetAlcoholNodoKijunSokuteiChiList(IEnumerable<decimal> values)
+        {
+            AlcoholNodoKijunSokuteiChiList = JoinList(values);
+        }
         /// <summary>
         /// アルコール濃度履歴表示件数
         /// </summary>
@@ -112,5 +125,23 @@
         /// </summary>
         [DefaultValue(null), JsonProperty("alcohol_nodo_rireki_hyoji_kensu_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public          string        AlcoholNodoRirekiHyojiKensuList     { get; set; }
+
+        /// <summary>
+        /// アルコール濃度履歴表示件数該当リストを数値の一覧から設定する
+        /// </summary>
+        /// <param name="values">表示件数の一覧(空の場合は条件なし)</param>
+        public void SetAlcoholNodoRirekiHyojiKensuList(IEnumerable<int> values)
+        {
+            AlcoholNodoRirekiHyojiKensuList = JoinList(values);
+        }
+
+        /// <summary>
+        /// 数値の一覧をカルチャに依存しない,区切りの文字列に変換する(空の場合はnull)
+        /// </summary>
+        private static string JoinList<T>(IEnumerable<T> values) where T : IFormattable
+        {
+            var joined = string.Join(",", values.Select(value => value.ToString(null, CultureInfo.InvariantCulture)));
+            return joined.Length == 0 ? null : joined;
+        }
     }
 }
